The ModelHasNamespaces serializer can read a `modelHasNamespaces` element, including the namespace nested inside it. It cannot write one. Its Write override just throws NotSupportedException. Any save path that hands a ModelHasNamespaces link to this serializer fails, even though this class already parses that exact form.

The serializer should write a link the same way it reads it:
- the relationship tag, honouring a schema target namespace in the root element settings;
- any attribute properties;
- the target namespace as the first child;
- any further child elements.

The existing write override points are never reached today. They should take effect.

Reading is fully implemented in this class. Read calls ReadPropertiesFromAttributes, steps to the first child and calls ReadTargetRolePlayer. That method asks the directory for the serializer registered under Namespace.DomainClassId, creates the instance and sets it as the Namespace role player with DomainRoleInfo.SetRolePlayer. It then lets the serializer for the instance's actual domain class read the element's contents. After that, Read loops over ReadElements for any remaining children. The writing side of the same class has no counterpart. Write, the only writing entry point apart from WriteMoniker, throws NotSupportedException. WritePropertiesAsAttributes and WriteElements are declared as protected virtual override points, but Write never calls them, so a subclass that overrides them gets nothing.

That is the gap I want to close. The serializer is registered in the serializer directory under ModelHasNamespaces.DomainClassId. Any part of the save pipeline that resolves the relationship serializer and asks it to write a link lands on the throw. The Read side suggests the full form with a wrapping `modelHasNamespaces` element is an expected shape of the data. If that shape can be parsed, it should also be producible, so that a model round-trips through this class.

I do not want Write itself to hard-code how the target is written. ReadTargetRolePlayer is already a protected virtual hook, so the natural mirror is a WriteTargetRolePlayer hook with the same parameter shape, taking an XmlWriter instead of the reader. Write then follows the same sequence as Read, in the same order:
- open the element;
- write attributes;
- write the target role player;
- write the remaining elements;
- close the element.

A subclass can then customise any one step without re-implementing the skeleton. The doc comment on Read already says this about its own hooks.

Opening the element needs care with rootElementSettings. The parameter exists on the signature, and the existing comment calls it "Element settings". When the settings carry a non-empty SchemaTargetNamespace, the start element should be written in that namespace. Otherwise the plain XmlTagName is enough. A null settings object counts as "no namespace", because a link is almost never written as a document root and callers probably pass null or default settings here.

For the target role player, I fetch it with DomainRoleInfo.GetRolePlayer on the link and ModelHasNamespaces.NamespaceDomainRoleId. This is the counterpart of the SetRolePlayer call the read path already makes with that role id. I then look up the serializer by the role player's actual domain class id, not by Namespace.DomainClassId. A subclass of Namespace should be written with its own tag, which is exactly what GetSerializer(((DomainObjectInfo)targetRolePlayer.GetDomainClass()).Id) yields. The read path uses that same lookup before calling serializer.Read. The nested write goes through the same four-argument Write with null settings, because the nested element must not inherit a root schema namespace. I cast the null to RootElementSettings so the call cannot become ambiguous if the base class offers another overload.

I considered an alternative suggested by the existing WriteMoniker. It simply reports through SOLMERENToolsSerializationBehaviorSerializationMessages and writes nothing. I could make Write report an error the same way instead of throwing. That would only turn a crash into a failed result and still leave the read form unproducible. It would not give a round trip, so I prefer a real implementation. WriteMoniker stays as it is, because an embedding link genuinely has no moniker form, and MonikerTagName and MonikerAttributeName are empty.

One edge case is a link whose Namespace role is not set. The messages helper's DanglingRelationship needs an XmlReader, so there is no writer-side message to raise with what this file already uses. I write no child in that case. The element then closes empty, and on reading back, Read sees reader.IsEmptyElement and reports the dangling relationship itself. The failure surfaces at the point where the data is consumed, with the existing message. I also keep the existing guard style: a Debug.Assert followed by ArgumentNullException for the context, element and writer, exactly as ReadTargetRolePlayer does. An element that is not an ElementLink trips an assert and is treated like a missing target.

Failure propagation matters for the same reason it does in Read. Read stops reading elements once serializationContext.Result.Failed is set. Write skips WriteTargetRolePlayer and WriteElements when the result has already failed. However, it always calls WriteEndElement, so the XmlWriter is never left with an unbalanced start tag. That mirrors Read, which always ends with SerializationUtilities.Skip to consume the end element.

Here is an example. Take a ModelHasNamespaces link whose Namespace role player is a plain Namespace, saved with null root settings:
- Today, Write throws NotSupportedException before anything reaches the writer.
- With the new lines, the writer receives a start tag `modelHasNamespaces` with no attributes, because WritePropertiesAsAttributes is empty here. Next comes whatever the Namespace serializer writes for the role player, probably its own element with its properties and children. Then the closing `modelHasNamespaces` tag.

If the root settings instead carry a schema target namespace, the outer element is written with that namespace URI, and the inner one is still written without it. If the Namespace role is unset, the output is a self-closing `modelHasNamespaces` element, which Read turns into a dangling-relationship message.

Nothing else in the file needs to change for this to work. The read methods, TryCreateInstance and the moniker methods are independent of Write. Callers that register the serializer through DomainXmlSerializerDirectoryEntry keep doing so with the same type, so that registration still compiles and resolves to this class. The one comment that needs a small correction is on WriteElements. Since WriteElements now runs after the target role player, its summary should say so, so that overriders know the namespace child has already been written. The Write summary also no longer describes only "a new top-level element" and gets reworded.

A test should pin down the round trip. Build a store with a model and one namespace linked by ModelHasNamespaces. Write the link through this serializer into a string-backed XmlWriter. Read it back with Read into a fresh link whose role players start as placeholders, as CreateInstance makes them. Then assert three things: the link's Namespace is set, the result has not failed, and the outer element's local name is XmlTagName. A second case should write a link with no target. It should assert that the output is an empty `modelHasNamespaces` element and that reading it back reports a dangling relationship. A third should pass settings with a schema target namespace and check the outer element's namespace URI.

Subclasses that override WritePropertiesAsAttributes or WriteElements now see those hooks called. That is the intended behaviour, and a subclass test asserting the hook order would be worthwhile too.

@@ -414,7 +414,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the given element as a new top-level element.
+		/// Writes the given ModelHasNamespaces link as an XML element, with its target role player as the first child.
+		/// This implementation should not be overridden, override WritePropertiesAsAttributes, WriteTargetRolePlayer, or WriteElements instead.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context of this serializer.</param>
 		/// <param name="element">The element.</param>
@@ -422,7 +423,71 @@
 		/// <param name="rootElementSettings">Element settings.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, System.Xml.XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new System.NotSupportedException();
+			System.Diagnostics.Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			System.Diagnostics.Debug.Assert(element != null);
+			if (element == null)
+				throw new ArgumentNullException("element");
+			System.Diagnostics.Debug.Assert(writer != null);
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// Write start of element, including schema target namespace if specified
+			if (rootElementSettings == null || string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+				writer.WriteStartElement(XmlTagName);
+			else
+				writer.WriteStartElement(XmlTagName, rootElementSettings.SchemaTargetNamespace);
+
+			// Write properties stored as attributes
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			// Write the target role player as the first child, mirroring ReadTargetRolePlayer
+			if (!serializationContext.Result.Failed)
+			{
+				WriteTargetRolePlayer(serializationContext, element, writer);
+			}
+
+			// Write the remaining elements
+			if (!serializationContext.Result.Failed)
+			{
+				WriteElements(serializationContext, element, writer);
+			}
+
+			// Always balance the start element
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the target role player of the link as a child element.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Element link whose target role player is written.</param>
+		/// <param name="writer">XmlWriter to write to.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, System.Xml.XmlWriter writer)
+		{
+			System.Diagnostics.Debug.Assert(serializationContext != null);
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			System.Diagnostics.Debug.Assert(element != null);
+			if (element == null)
+				throw new ArgumentNullException("element");
+			System.Diagnostics.Debug.Assert(writer != null);
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			ElementLink link = element as ElementLink;
+			System.Diagnostics.Debug.Assert(link != null, "Expecting an instance of ModelHasNamespaces!");
+			ModelElement targetRolePlayer = (link != null) ? DomainRoleInfo.GetRolePlayer(link, ModelHasNamespaces.NamespaceDomainRoleId) : null;
+
+			// Dangling relationship: nothing to write, reading it back reports it as dangling
+			if (targetRolePlayer == null)
+				return;
+
+			// Write the instance with the serializer of its actual class
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)targetRolePlayer.GetDomainClass()).Id);
+			System.Diagnostics.Debug.Assert(serializer != null, "Cannot find serializer for " + ((DomainObjectInfo)targetRolePlayer.GetDomainClass()).Name + "!");
+			serializer.Write(serializationContext, targetRolePlayer, writer, (RootElementSettings)null);
 		}
 		/// <summary>
 		/// Override point for writing out element members as XML attributes under the given writer.
@@ -435,6 +500,7 @@
 		}
 		/// <summary>
 		/// Override point for writing out element members as sub-elements under the given writer.
+		/// Called after the target role player has been written.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context of this serializer.</param>
 		/// <param name="element">The element that should be written.</param>
